The green laser calibration reads its steps from the proxy once and then returns that same list for as long as the object lives, so steps the proxy reports later never show up. Callers need a way to have the steps read again on demand, and an opt-in setting that does so right before each blocking run. By default a run should leave the step list alone. A failed re-read must not lose the current list, and lists already handed out must not change. The constructor also never stores its proxy, so reading steps or starting a run fails today; both must work.

The Steps getter fills its list only while the steps field is null, and from then on it returns that list. The comment above it says outright that steps the proxy reports afterwards are not picked up. That suits a caller who looks once, but an owner who keeps the calibration object across several runs has no way to get a current view short of building a new object, and with it a new listener container.

There is a more basic obstacle in the constructor. The statement there assigns the proxy parameter to itself, so the private field of the same name is left untouched. The listener container still works because it takes its two callbacks from the parameter, which hides the fault from anyone who only subscribes to events. Steps and RunCalibrationBlocking both go through this.proxy, though, and with that field null they throw a NullReferenceException. Any feature that reads steps again rests on that field, so storing it properly belongs to this work.

Take a proxy that first reports three steps and later four. Under the present lines the first read of Steps already throws, since getSteps is called on a null reference. Suppose the field were filled and nothing else were different: the first read would give three steps, and every later read would give the same three, even once the proxy has four. With the new lines the first read gives three, a plain second read still gives those three, and after RefreshSteps is called Steps gives four.

I want the refresh to be explicit and not have the getter ask the proxy each time. The getter promises the same list on repeated reads, and a caller may well enumerate it more than once or hold on to a step from it. Re-reading on every access would quietly break that and add a proxy call to each property read. An explicit method leaves the default alone and lets the caller choose the moment when the list may move.

Refreshing whenever a step-changed event arrives is another route the class hints at, but I reject it. A step-changed notification probably means that a step has progressed, not that the set of steps is different, and swapping the list in the middle of a run would be surprising. The natural moment is just before a run, so RefreshStepsBeforeRun covers that case. It is a property and not a constructor argument because the program builds this class with just the sensor and the proxy, and that construction should stay as it is.

RefreshSteps builds a fresh list in a local variable and assigns the fields only once every step is mapped. If getSteps or MapStep throws halfway, Steps keeps what it had. This also improves the first read: the present getter assigns an empty list to the field before it starts mapping, so a failure in the loop would leave a partial list that later reads accept as complete. With the new order the field stays null and the next read tries again. Because the list is replaced and never cleared, a caller enumerating the earlier one sees neither a missing step nor an invalidated enumerator.

The stepVector field needs some care. The getter only ever uses it to loop over the steps, yet the class keeps it in a field, which suggests that the mapped steps may depend on the vector staying alive. If a refresh simply overwrote it, steps a caller still holds could lose whatever backs them. So I keep each replaced vector in a small list. The cost is one retained vector per refresh for the life of the calibration object, which I accept because refreshes should be rare. Whether the steps truly depend on the vector still has to be checked; if they do not, that list can go.

For a run with the option on, the refresh comes first and the call to runCalibrationBlocking follows. If the refresh throws, the run does not start and the exception reaches the caller, which is sensible for someone who asked for current steps. With the option off, which is the default of a bool property, RunCalibrationBlocking makes the same single proxy call as before, apart from the field now being set. The parameters are still mapped by the same expression.

On threading I add no lock. The getter has none today, and the refresh finishes by assigning a reference to a complete list, so a concurrent reader gets either the old list or the new one. Two refreshes at the same moment would both touch the list of replaced vectors, and callers should avoid that.

The getter hands its first read to RefreshSteps, so there is one place that turns proxy steps into mapped ones. The file header, the summary on the steps field and the comment in the getter all describe a single read, and each of them has to mention the refresh or it becomes false.

Tests should use a fake proxy whose answer can be switched. They should pin down that two plain reads call getSteps once and return the same list, that a refresh yields the new steps while the earlier list keeps its count, and that a throwing refresh leaves Steps as it was. For runs, they should check that the option off causes no getSteps call and that the option on causes one before runCalibrationBlocking. A simple run on a freshly constructed object also guards the constructor assignment.

@@ -1,6 +1,7 @@
 /*
  * Exposes a green high-power laser calibration from the wrapper layer as a
- * GreenHighPowerLaserCalibration. Its steps are read from the proxy once and mapped through a
+ * GreenHighPowerLaserCalibration. Its steps are read from the proxy on first access, and again only
+ * when a refresh is asked for. They are mapped through a
  * CalibrationStepMapper. The same mapper is handed to the step-changed listener container whenever
  * a handler is added. The calibration lists no parameter or requirement types, and asking for
  * either throws.
@@ -19,11 +20,17 @@
 	internal partial class GreenLaserCalibration : GreenHighPowerLaserCalibration
 	{
 		/// <summary>
-		/// Null until Steps is first read; after that it holds the cached mapped list.
+		/// Null until the steps are first read; after that it holds the mapped list from the latest
+		/// successful read.
 		/// </summary>
 		private List<ICalibrationStep> steps = null;
 		private IGreenHighPowerLaserCalibrationProxy proxy;
 		private ICalibrationStepVector stepVector;
+		/// <summary>
+		/// The vectors behind earlier step lists. They stay referenced, as the current one does,
+		/// because steps that callers still hold may depend on them.
+		/// </summary>
+		private readonly List<ICalibrationStepVector> replacedStepVectors = new List<ICalibrationStepVector>();
 		private readonly CalibrationStepMapper stepMapper;
 		/// <summary>
 		/// Bridges .NET event handlers to the proxy's add and remove listener callbacks passed in
@@ -33,7 +40,7 @@
 
 		public GreenLaserCalibration(ProxySensor proxySensor, IGreenHighPowerLaserCalibrationProxy proxy)
 		{
-		    proxy = proxy;
+		    this.proxy = proxy;
 		    stepMapper = new CalibrationStepMapper(proxySensor);
 		    stepChangedListeners = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor, proxy.addCalibrationStepChangedListener, proxy.removeCalibrationStepChangedListener);
 		}
@@ -56,18 +63,32 @@
 			get
 			{
 				// The proxy is asked for its steps only on first access, and later reads return
-				// the same list. Steps the proxy reports afterwards are not picked up.
+				// the same list until RefreshSteps replaces it.
 				if (this.steps == null)
 				{
-					this.stepVector = this.proxy.getSteps();
-					this.steps = new List<ICalibrationStep>();
-					foreach (ICalibrationStepProxy step in this.stepVector)
-					{
-						this.steps.Add(this.stepMapper.MapStep(step));
-					}
+					this.RefreshSteps();
 				}
 				return this.steps;
 			}
+		}
+		/// <summary>
+		/// Reads the steps from the proxy again and makes them the list that Steps returns. A list
+		/// handed out earlier is not altered, and if the read fails Steps keeps its current list.
+		/// </summary>
+		public void RefreshSteps()
+		{
+			ICalibrationStepVector newStepVector = this.proxy.getSteps();
+			List<ICalibrationStep> newSteps = new List<ICalibrationStep>();
+			foreach (ICalibrationStepProxy step in newStepVector)
+			{
+				newSteps.Add(this.stepMapper.MapStep(step));
+			}
+			if (this.stepVector != null)
+			{
+				this.replacedStepVectors.Add(this.stepVector);
+			}
+			this.stepVector = newStepVector;
+			this.steps = newSteps;
 		}
 		public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
 		{
@@ -96,8 +117,22 @@
 		{
 			return this.GetCalibrationRequirement(type);
 		}
+		/// <summary>
+		/// When true, RunCalibrationBlocking refreshes the steps before it starts the calibration,
+		/// and a failed refresh keeps the run from starting. False by default, so that a run leaves
+		/// Steps alone.
+		/// </summary>
+		public bool RefreshStepsBeforeRun
+		{
+			get;
+			set;
+		}
 		public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
 		{
+			if (this.RefreshStepsBeforeRun)
+			{
+				this.RefreshSteps();
+			}
 			this.proxy.runCalibrationBlocking(CalibrationParameterMap.Map.MapCalibrationParameters(parameters));
 		}
 		public override void EndRunCalibration(System.IAsyncResult asyncResult)
